When reading a Bandwidth fails partway, the object is left half updated. A wire record that breaks off inside a later figure returns false but has already overwritten the earlier ones, and a JSON object with a missing key throws after the same kind of partial change. Callers then hold a mix of old and new figures.

A failed read, from either form, should leave all three figures as they were. Rework the wire code so the byte order of the 64-bit values is also stated once per direction instead of per field. Wire layout, JSON keys, return values and tolerance for shorter or longer records must not change.

UnpackWireBytes assigns this.payload, this.srp and this.actual as it walks the record, and only learns afterwards whether the rest of the record is sound. The check for each field sits inside the else branch of the previous one, so by the time the check for actual can fail, the other two have already been overwritten. The method then returns false with __index untouched, which tells the caller nothing was consumed, while the object says otherwise. The existing summary even admits it: fields already decoded keep their new values.

This matters because the three figures only mean something together. Payload is what is being sent, srp is what was requested from the network, and actual is what the network granted. A new request next to an old grant looks like a reservation shortfall, or hides one, and nothing on the object marks it as stale. A caller that ignores a bad record and keeps the last good state gets a state that never existed.

A concrete case: the object holds payload 100, srp 200 and actual 300, and a record arrives whose header says 22, with 1000 and 2000 as the first two values and two stray bytes after them. With a limit of 22 the header is accepted. Payload is read and the cursor reaches 12, srp is read and it reaches 20, and then 20 + 8 exceeds 22 while 20 is not equal to 22. Today the result is false and the object holds 1000, 2000 and 300. Under the new code the result is still false and the object still holds 100, 200 and 300.

The direct cure is to decode into locals and store them only once the record has been judged good. I start each local from the current field value instead of zero, because a record that ends exactly on a field boundary is a success today and leaves the absent fields alone. With the same object and a header of 12 carrying only 1000, both the present and the new code return true, give 1000, 200 and 300, and move __index forward by 12. Starting from zero would quietly wipe srp and actual there, which is a different behaviour that nobody asked for.

The other option is to remember the old values and put them back when ok turns out false. That handles the false return but not an exception. If the caller passes a limit beyond the end of the array, the indexing throws in the middle of a field, and a restore step at the bottom never runs unless a try block is wrapped around everything. With locals there is nothing to undo: until the final assignments, the object has not been touched.

Once the fields go into locals, the nested ladder loses its purpose. Each level repeats the same room check, the same boundary comparison and the same eight-byte shift expression. I fold those into one private helper that reads a value if eight bytes remain before the end of the record and otherwise reports false without moving the cursor. Chaining three calls with the short-circuit operator stops at the first field that does not fit, exactly as the ladder does.

The rule for success then becomes a single condition: either all three values were read, or the cursor stands exactly at the end of the record. A header of 10 shows the failing side. The first value does not fit, the cursor is still at 4, 4 is not 10, and the result is false. A header of 36 shows the other side: all three values are read, the cursor is at 28, and the eight remaining bytes are skipped because __index is set to the declared end of the record rather than to the cursor.

The header test needs care when it is turned around for an early return. At present a record is accepted when the size is greater than 4 and __index plus the size does not exceed the limit. The negation is a size of at most 4, or a sum beyond the limit. Adding an int to a UInt32 is still computed in long, so a huge declared size still cannot wrap around the comparison, and I keep the comment that says so. The cast of the size to int happens only after that test has passed.

PackWireBytes has the mirror image of the same repetition: twenty-four lines of shifts, eight per value, where a single wrong shift count would corrupt one byte of one field. Since the reading side gets one statement of the byte order, the writing side should get one as well, so that the two can be compared at a glance. The writing helper steps the shift from 56 down to 0 by 8, which yields the same bytes in the same order. The value 1000 still goes out as six zero bytes followed by 3 and 232. The four header bytes stay written out, because there is only one of them to write.

I prefer small loops over the big-endian routines in the standard library. Those work on spans and raise a different exception when the buffer is too short, whereas plain indexing keeps the out-of-range exception a caller meets today if it leaves too little room. The cost is a loop over eight bytes, which is negligible for a record of this size. In the reading loop, the accumulator is a UInt64, so the shift by 8 always happens at full width and the present warning about widening each byte is no longer needed.

FromJson has the same flaw in miniature. It converts and stores payload, then srp, then actual, and the conversion throws when a key is missing. An object with payload 1000 and no srp therefore changes Payload to 1000 and then throws. Reading all three into locals first, in the same order, keeps the same exception for the same input and leaves the object alone. The assignments still go through the public properties, as they do now.

The sizes 4 and 8 now matter in the size property, the header checks and both helpers, so I give them names inside the class. WireByteSize becomes the header plus three values, which is still 28, so allocation and the length written into the header do not move. The comments need attention too: the summary on UnpackWireBytes would become false about partially decoded fields, and the description at the top should state the new guarantee for both forms.

For callers, the only visible difference is what the object contains after a failed read. Code that looks at the fields after a false return and expects the leading ones to be fresh would notice, but relying on that is unlikely given that the method has just reported failure. It is still worth a quick check of whoever calls this with a shared instance, since those are probably the ones that benefit most.

Tests should start from an object with non-zero figures, because a fresh one hides half of the problem. They should pin the header of 22 leaving all three values and __index unchanged, the header of 12 updating only payload, a header of 36 advancing by 36, and a non-zero starting index so that offsets are exercised. A limit larger than the array should throw and leave the fields alone, as should JSON with actual missing. Finally, packing a value with eight distinct bytes in each field and comparing against a literal array guards the byte order, which a round trip alone would not do.

@@ -5,6 +5,7 @@
  * fields in that order, stops cleanly when the record ends on a field boundary, and skips any
  * bytes past the last known field. PackWireBytes writes the full 28-byte form. ToJson and FromJson
  * use the keys payload, srp and actual as JSON numbers, and ValueEquals compares all three.
+ * A read that fails, from either form, leaves all three figures as they were.
  */
 using System;
 using System.Transactions;
@@ -18,6 +19,10 @@
   /// Structure to describe the bandwidth of an AVB Stream.
   /// </remarks>
   public sealed class Bandwidth : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass {
+    // Widths on the wire: the length header, and each of the three values that follow it.
+    private const int HeaderByteSize = 4;
+    private const int ValueByteSize = 8;
+
         /// <remarks>
   /// Actual bandwidth being sent from the Inputs in bps
   /// </remarks>
@@ -70,7 +75,7 @@
         /// <summary>
         /// The header plus three 8-byte values. PackWireBytes also writes this sum into the header.
         /// </summary>
-        public int WireByteSize { get { return 4 + 8 + 8 + 8; } }
+        public int WireByteSize { get { return HeaderByteSize + 3 * ValueByteSize; } }
         public bool SizeIsConstant { get { return true; } }
         public System.Type ValueType() { return typeof(Bandwidth); }
         public Object AsValue() { return this; }
@@ -83,51 +88,45 @@
         /// <summary>
         /// On success __index moves past the whole record by its declared size, even when that
         /// exceeds 28, so records with added trailing fields are still read and the cursor lands on
-        /// the next item. On failure __index is unchanged, but fields already decoded keep their
-        /// new values.
+        /// the next item. A record that ends early on a field boundary is also a success, and the
+        /// fields it lacks keep the values they had. On failure __index and all three fields are
+        /// unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
             int __currentIndex = __index;
-            UInt32 __structSize = 0;
-            bool ok = ((__currentIndex + 4) <= __indexLimit);
-            if (ok) {
-                __structSize = (((UInt32) __wireBytes[__currentIndex++] << 24) | ((UInt32) __wireBytes[__currentIndex++] << 16) | ((UInt32) __wireBytes[__currentIndex++] << 8) | ((UInt32) __wireBytes[__currentIndex++]));
-                // The header must count more than its own 4 bytes and fit before __indexLimit. The
-                // sum is computed in long, so a large header value cannot overflow the test.
-                if ((__structSize > 4) && ((__index + __structSize) <= __indexLimit)) {
-                    __indexLimit = __index + (int) __structSize;
-
-                    // For a header of 12, only payload fits: the cursor reaches 12, the srp check
-                    // fails, and 12 == 12 makes the result true with srp and actual untouched. A
-                    // header of 10 fails right here, because 4 + 8 exceeds 10 while 6 bytes are
-                    // still left.
-                    if ((__currentIndex + 8) > __indexLimit) {
-                        ok = (__currentIndex == __indexLimit);
-                    } else {
-                        // Each byte is widened to UInt64 before shifting. A shift of an int by 32
-                        // or more uses only the low five bits of the count, so without the
-                        // widening the high four bytes would not land in place.
-                        this.payload = (((UInt64) __wireBytes[__currentIndex++] << 56) | ((UInt64) __wireBytes[__currentIndex++] << 48) | ((UInt64) __wireBytes[__currentIndex++] << 40) | ((UInt64) __wireBytes[__currentIndex++] << 32) | ((UInt64) __wireBytes[__currentIndex++] << 24) | ((UInt64) __wireBytes[__currentIndex++] << 16) | ((UInt64) __wireBytes[__currentIndex++] << 8) | ((UInt64) __wireBytes[__currentIndex++]));
-                        if ((__currentIndex + 8) > __indexLimit) {
-                            ok = (__currentIndex == __indexLimit);
-                        } else {
-                            this.srp = (((UInt64) __wireBytes[__currentIndex++] << 56) | ((UInt64) __wireBytes[__currentIndex++] << 48) | ((UInt64) __wireBytes[__currentIndex++] << 40) | ((UInt64) __wireBytes[__currentIndex++] << 32) | ((UInt64) __wireBytes[__currentIndex++] << 24) | ((UInt64) __wireBytes[__currentIndex++] << 16) | ((UInt64) __wireBytes[__currentIndex++] << 8) | ((UInt64) __wireBytes[__currentIndex++]));
-                            if ((__currentIndex + 8) > __indexLimit) {
-                                ok = (__currentIndex == __indexLimit);
-                            } else {
-                                this.actual = (((UInt64) __wireBytes[__currentIndex++] << 56) | ((UInt64) __wireBytes[__currentIndex++] << 48) | ((UInt64) __wireBytes[__currentIndex++] << 40) | ((UInt64) __wireBytes[__currentIndex++] << 32) | ((UInt64) __wireBytes[__currentIndex++] << 24) | ((UInt64) __wireBytes[__currentIndex++] << 16) | ((UInt64) __wireBytes[__currentIndex++] << 8) | ((UInt64) __wireBytes[__currentIndex++]));
-                            }
-                        }
-                    }
-                } else {
-                    ok = false;
-                }
-            }
-            if (ok) {
-                // Skip any unknown, extra members in the wire format, as specified by structSize
-                __index += (int) __structSize;
-            }
-            return ok;
+            if ((__currentIndex + HeaderByteSize) > __indexLimit) {
+                return false;
+            }
+            UInt32 __structSize = (((UInt32) __wireBytes[__currentIndex++] << 24) | ((UInt32) __wireBytes[__currentIndex++] << 16) | ((UInt32) __wireBytes[__currentIndex++] << 8) | ((UInt32) __wireBytes[__currentIndex++]));
+            // The header must count more than its own 4 bytes and fit before __indexLimit. The
+            // sum is computed in long, so a large header value cannot overflow the test.
+            if ((__structSize <= HeaderByteSize) || ((__index + __structSize) > __indexLimit)) {
+                return false;
+            }
+            int __recordEnd = __index + (int) __structSize;
+
+            // Decode into locals, so that a record that turns out to be bad changes nothing. They
+            // start from the current values, which a field missing from a short record keeps.
+            UInt64 __payload = this.payload;
+            UInt64 __srp = this.srp;
+            UInt64 __actual = this.actual;
+            bool __complete = TryReadValue(__wireBytes, ref __currentIndex, __recordEnd, ref __payload)
+                && TryReadValue(__wireBytes, ref __currentIndex, __recordEnd, ref __srp)
+                && TryReadValue(__wireBytes, ref __currentIndex, __recordEnd, ref __actual);
+
+            // With __index at 0, a header of 12 holds only payload: the cursor stops at 12, the end
+            // of the record, and the read succeeds. A header of 10 fails, because the cursor stops
+            // at 4 with 6 bytes still left.
+            if (!__complete && (__currentIndex != __recordEnd)) {
+                return false;
+            }
+
+            this.payload = __payload;
+            this.srp = __srp;
+            this.actual = __actual;
+            // Skip any unknown, extra members in the wire format, as specified by structSize
+            __index = __recordEnd;
+            return true;
         }
 
         /// <summary>
@@ -156,32 +155,9 @@
             __destination[__index++] = (byte) (__structSize >> 16);
             __destination[__index++] = (byte) (__structSize >> 8);
             __destination[__index++] = (byte) (__structSize);
-            // Most significant byte first for each 64-bit value, matching the shifts used when
-            // reading.
-            __destination[__index++] = (byte) (payload >> 56);
-            __destination[__index++] = (byte) (payload >> 48);
-            __destination[__index++] = (byte) (payload >> 40);
-            __destination[__index++] = (byte) (payload >> 32);
-            __destination[__index++] = (byte) (payload >> 24);
-            __destination[__index++] = (byte) (payload >> 16);
-            __destination[__index++] = (byte) (payload >> 8);
-            __destination[__index++] = (byte)  payload;
-            __destination[__index++] = (byte) (srp >> 56);
-            __destination[__index++] = (byte) (srp >> 48);
-            __destination[__index++] = (byte) (srp >> 40);
-            __destination[__index++] = (byte) (srp >> 32);
-            __destination[__index++] = (byte) (srp >> 24);
-            __destination[__index++] = (byte) (srp >> 16);
-            __destination[__index++] = (byte) (srp >> 8);
-            __destination[__index++] = (byte)  srp;
-            __destination[__index++] = (byte) (actual >> 56);
-            __destination[__index++] = (byte) (actual >> 48);
-            __destination[__index++] = (byte) (actual >> 40);
-            __destination[__index++] = (byte) (actual >> 32);
-            __destination[__index++] = (byte) (actual >> 24);
-            __destination[__index++] = (byte) (actual >> 16);
-            __destination[__index++] = (byte) (actual >> 8);
-            __destination[__index++] = (byte)  actual;
+            WriteValue(__destination, ref __index, payload);
+            WriteValue(__destination, ref __index, srp);
+            WriteValue(__destination, ref __index, actual);
         }
 
         public JsonNode ToJson() {
@@ -193,12 +169,16 @@
         }
 
         /// <summary>
-        /// The explicit UInt64 conversions throw when a key is missing.
+        /// The explicit UInt64 conversions throw when a key is missing. All three values are
+        /// converted before any is stored, so the object is unchanged in that case.
         /// </summary>
         public void FromJson(JsonNode jvalue) {
-            this.Payload = (UInt64) jvalue["payload"];
-            this.Srp = (UInt64) jvalue["srp"];
-            this.Actual = (UInt64) jvalue["actual"];
+            UInt64 __payload = (UInt64) jvalue["payload"];
+            UInt64 __srp = (UInt64) jvalue["srp"];
+            UInt64 __actual = (UInt64) jvalue["actual"];
+            this.Payload = __payload;
+            this.Srp = __srp;
+            this.Actual = __actual;
         }
 
         /// <summary>
@@ -215,5 +195,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one 8-byte value, most significant byte first, and moves __index past it. If fewer
+        /// than 8 bytes are left before __recordEnd, the result is false and neither __index nor
+        /// __value changes.
+        /// </summary>
+        private static bool TryReadValue(byte[] __wireBytes, ref int __index, int __recordEnd, ref UInt64 __value) {
+            if ((__index + ValueByteSize) > __recordEnd) return false;
+            UInt64 __result = 0;
+            for (int __count = 0; __count < ValueByteSize; __count++) {
+                __result = (__result << 8) | __wireBytes[__index++];
+            }
+            __value = __result;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one 8-byte value in the order TryReadValue expects, and moves __index past it.
+        /// </summary>
+        private static void WriteValue(byte[] __destination, ref int __index, UInt64 __value) {
+            for (int __shift = 8 * (ValueByteSize - 1); __shift >= 0; __shift -= 8) {
+                __destination[__index++] = (byte) (__value >> __shift);
+            }
+        }
+
   }
 }
